When one of these tasks runs out of time, the TimeoutException that callers get carries only the platform's stock text. It does not say which task it was, how long it was allowed, or whether the job overran, never got a result back, or was refused outright. The trace line written before a worker thread is aborted is also awkward: an unnamed task shows up as empty quotes. Make all these texts name the task, say what happened and show the time budget in readable form. Exception types and timing must stay as they are.

Every timeout this class raises itself comes from a bare `new TimeoutException()`. There are five of them: the handler for `ThreadAbortException`, the block after the worker loop, the check for a negative timeout, the check that the thread is still alive, and the wait inside `Run`. All five end up with the same stock sentence, so whoever reads a log entry cannot tell them apart.

That matters because the five mean different things to the person reading. An overrunning job suggests slow work or a tight budget. A dead worker means the budget was gone before this job was even handed over. A negative timeout is most likely a configuration mistake. The class knows which case it is in at each throw, and it also holds `_name`, `_timeout` and the running stopwatch, yet none of that reaches the message.

The one caller I know of passes a name of the form `DlpScore('...')` and hands `Run` a matching function. The name is therefore already there to be used; today it appears in the trace text in `Dispose` but not in the exceptions. That form also settles a small question of style: wrapping such a name in single quotes gives nested quotes that are hard to read, so I put double quotes around it.

I want one private method that builds the exception from a short reason, and the five places supply only that reason. Writing five full messages in place would work too, but they would drift apart in wording. A new exception class is more than the need calls for, and deriving from `TimeoutException` would change the concrete type for no gain in the text. Keeping plain `TimeoutException` means any handler that catches by type still catches it.

The reasons have to be true in every case that reaches them. The block after the loop is the delicate one: it publishes its exception for whatever job `this._data` holds at that moment. That may be a job that was never started, or probably one that has just finished but whose result `Run` has not read yet. Saying that the job never ran would sometimes be false, so the reason is that the budget ran out before the result was handed back, which covers both.

For the wait in `Run`, the useful figure is `t`, since that is what the loop counts down from. It can differ from the whole budget: with a 30 s timeout and 25 s already used, 5 s are left, as the comment above the wait says. The message therefore gives the allowed wait first, and then the full budget with the time used since the first call. Side by side, those show that earlier calls ate most of the allowance.

Take a task named `DlpScore('a')` with a 30 s timeout whose first job overruns. Today the caller gets the stock sentence. With the new text it reads: Task "DlpScore('a')" timed out: the job did not finish within 00:00:30. Time budget: 00:00:30, used since the first call: 00:00:30. The type is the same and it is thrown from the same spot under the same condition.

The trace text has its own faults. Take an unnamed task with a 2 s timeout, where `Dispose` starts 2.4 s after the first call. The wait is raised to 1 s, and if the thread still does not stop, today's line says it is aborting task thread '' as timeout 00:00:02 has expired. The new line says that an unnamed task did not stop within 1000 ms of being asked to, that its worker thread is being aborted, that the budget was 2000 ms and that about 3400 ms are used. The `AbortableTask.` prefix stays, so a search on it still finds the line.

Durations need a little care. Printing the stopwatch value directly gives seven decimals, which nobody wants in a sentence. Cutting off fractions would be wrong in the other direction: a wait a hair under 30 s would read as 00:00:29 next to a budget of 00:00:30. So I round, showing milliseconds below ten seconds and hours, minutes and seconds above that. Rounding happens before the threshold is tested, so a value a fraction of a millisecond short of ten seconds reads 00:00:10, not 10000 ms.

The negative timeout is an edge case for the formatter and for the budget text. The check stands ahead of the block that creates the thread, so no clock is running there, and the used time has to be left out instead of read from a null stopwatch. A timeout of minus 5 s gives a budget of -5000 ms, which points straight at the bad value. I avoid taking the absolute value of the time span, because that overflows for the smallest one and would replace the timeout with a different exception.

Only text changes here. The conditions, the waits, the order in which the worker stores the exception, marks the job complete and signals are all left alone. An exception thrown by the caller's own function does not pass through the new wording, even when it is a `TimeoutException`, since the new method serves only the timeouts raised by this class. Anything that compares the old trace sentence or the stock message word for word would notice; I think that is unlikely, but it still has to be checked.

Tests should pin the message for an overrunning job with a name, checking that it contains the name and the budget, and the same for a task without a name, where the text starts with Unnamed task. A negative timeout should still raise `TimeoutException`, with the negative budget and no used time. A call made after the budget has drained should give the reason about running out before the job was handed over. Tests should avoid exact elapsed figures, which vary from run to run.

@@ -72,7 +72,8 @@
 						}
 						catch (ThreadAbortException)
 						{
-							this._exception = ExceptionDispatchInfo.Capture(new TimeoutException());
+							this._exception = ExceptionDispatchInfo.Capture(
+								this.CreateTimeoutException("the worker thread was aborted while it was running the job"));
 							this._completedData = data;
                             this._jobCompleted?.Set();
 						}
@@ -92,7 +93,10 @@
 					}
 				}
 
-				this._exception = ExceptionDispatchInfo.Capture(new TimeoutException());
+				// This can reach a job that was never started as well as one whose result Run has
+				// not read yet, so the text must hold for both.
+				this._exception = ExceptionDispatchInfo.Capture(
+					this.CreateTimeoutException("the time budget ran out before the result was handed back"));
 				this._completedData = this._data;
 			    this._jobCompleted?.Set();
             }
@@ -116,7 +120,7 @@
 
 			// Probably not necessary, but lets confirm anyway
 			if (this._timeout < TimeSpan.Zero)
-				throw new TimeoutException();
+				throw this.CreateTimeoutException("the timeout is negative, so no job can be run");
 
 			if (this._thread == null)
 			{
@@ -128,7 +132,7 @@
 			}
 
 			if (!this._thread.IsAlive)
-				throw new TimeoutException();
+				throw this.CreateTimeoutException("the time budget ran out before this job was handed over");
 
 			// For example, a 30 s timeout with 25 s already elapsed leaves 5 s; at 29.5 s the wait
 			// is raised to 1 s below.
@@ -150,7 +154,7 @@
 			{
 				var remaining = t - waited.Elapsed;
 				if (remaining < TimeSpan.Zero || !this._jobCompleted.WaitOne(remaining))
-					throw new TimeoutException();
+					throw this.CreateTimeoutException($"the job did not finish within {FormatDuration(t)}");
 			}
 			while (this._completedData != job);
 
@@ -160,6 +164,52 @@
 
 			// Success!
 			return this._result;
+		}
+
+		/// <summary>
+		/// Builds the exception for every timeout this class raises itself, so that all of them name
+		/// the task, say what happened and show the budget. The reason is a clause without a full stop.
+		/// </summary>
+		private TimeoutException CreateTimeoutException(string reason)
+		{
+			return new TimeoutException($"{this.DescribeTask()} timed out: {reason}. {this.DescribeBudget()}");
+		}
+
+		/// <summary>
+		/// Starts a sentence about this task. The name goes in double quotes because names may
+		/// contain single quotes themselves.
+		/// </summary>
+		private string DescribeTask()
+		{
+			if (string.IsNullOrEmpty(this._name))
+				return "Unnamed task";
+
+			return $"Task \"{this._name}\"";
+		}
+
+		/// <summary>
+		/// The used time is left out when no call has started the clock, as with a negative timeout.
+		/// </summary>
+		private string DescribeBudget()
+		{
+			var text = $"Time budget: {FormatDuration(this._timeout)}";
+			if (this._firstStart != null)
+				text += $", used since the first call: {FormatDuration(this._firstStart.Elapsed)}";
+
+			return text + ".";
+		}
+
+		/// <summary>
+		/// Shows milliseconds below ten seconds and hh:mm:ss from there on. Values are rounded, not
+		/// cut off, so a wait slightly under 30 s still reads 00:00:30.
+		/// </summary>
+		private static string FormatDuration(TimeSpan duration)
+		{
+			var milliseconds = (long)Math.Round(duration.TotalMilliseconds);
+			if (milliseconds < 10000)
+				return $"{milliseconds} ms";
+
+			return TimeSpan.FromSeconds(Math.Round(duration.TotalSeconds)).ToString("c");
 		}
 
 		/// <summary>
@@ -183,7 +233,9 @@
 					if (t < TimeSpan.FromSeconds(1)) t = TimeSpan.FromSeconds(1);
 					if (!this._thread.Join(t))
 					{
-						Trace.TraceInformation($"AbortableTask. Aborting task thread '{this._name}' as timeout {this._timeout} has expired.");
+						Trace.TraceInformation(
+							$"AbortableTask. {this.DescribeTask()} did not stop within {FormatDuration(t)} of being asked to; " +
+							$"aborting its worker thread. {this.DescribeBudget()}");
 						this._thread.Abort();
 						this._thread.Join(TimeSpan.FromSeconds(10));
 					}
